When a printer gives a numeric reply for only one of the color and mono reads of a paper size, that size is still reported, with a total made of the one half that was read. The duplex counter has the same problem across its rows. Such a figure looks like a normal count but is too low, and nothing marks it as incomplete. A size or duplex counter should be left out of the list when any row behind it answers only one of its two reads. Rows that answer neither read should be treated as they are today.

Each paper-size counter is built from two separate SNMP reads, color first and then mono. Each reply goes through int.TryParse, and its field is filled only if the parse succeeds. After that, Total is set to Mono plus Color whatever happened to the two reads, and the counter joins the list if the total is positive. The only trace of a failed read is the success variable, and the second read overwrites what the first one left there.

That means the positive-total check catches a size only when nothing countable came back at all. Take the A4 row with a color reply of 300 and a mono reply that is not a number. Color becomes 300, Mono stays at its starting value, which I take to be zero, and Total comes out as 300. The counter is listed, and whoever receives it sees an A4 count of 300 with no mono pages. If the real mono count is 2000, the total is short by 2000 and looks perfectly ordinary.

The duplex counter has the same weakness spread over more reads. It adds column 8 over rows 2, 3, 4, 5, 9 and 14 for color, and column 10 over the same rows for mono. Suppose row 2 answers 10 and 40, row 3 answers only its mono read with 20, row 4 answers 5 and 25, and the other rows answer nothing numeric. Today that gives Color 15, Mono 85 and a listed Total of 100, although the color pages of row 3 are missing from it.

I want a total that is known to be short to stay out of the list. Leaving a category out is already a normal outcome here, since a zero total does exactly that, so the caller should need no new case for it. The alternative is to keep the partial counter and flag it somehow, but that needs a new member on Counter and code in every reader of the list that understands it. That is a much wider change, and it still delivers a wrong number to anyone who ignores the flag.

The harder question is what counts as a failure. Demanding that every read succeed is too strict for duplex: a device that has no row for some size probably gives no numeric reply in either column, and one absent size would then remove the whole duplex count. So I compare the two reads of a row with each other. If both are numeric, the row is complete. If neither is, I treat the row as absent, as the present code in effect does. If exactly one is, the row exists and half of it is lost, which is the case I want to reject.

For the sizes this needs very little. I keep the outcome of the color read in colorRead before success is reused for mono, and the counter is added only when the two agree and the total is positive. With 300 for color and no number for mono, the outcomes differ and A4 is not listed. With 300 and 2000 they agree, and Total is 2300 as it is now. With neither numeric they also agree, but the total is zero, so the size stays out just as before.

Duplex cannot be handled that way in its present layout, because all the color reads run before any mono read and the two halves of a row are far apart. I therefore walk the same six row numbers in a loop, reading column 8 and then column 10 for each, and set a flag once a row answers only one of them. In the example above row 3 sets the flag and the counter is dropped. If row 3 answers neither read, the result is Color 15, Mono 65 and Total 80, under the old lines and the new ones alike.

The loop adds to Color and Mono from the first row on, where the present code assigns for row 2. That relies on a new Counter starting at zero, which the present code also relies on whenever row 2 fails and row 3 is added. The same twelve objects are requested, only in a different order, and I do not stop at the first bad row. The comments that describe partial sums being kept have to change with the behaviour.

Two limits remain. A row whose two reads both fail for a passing reason still looks absent, and these replies give me no way to tell the difference. Also, a device that never answers the color columns would now lose its size and duplex counters; the rule reads color everywhere, so this is probably not a model it is meant for, but that should be checked. The constructor keeps its two arguments, so the code that creates Z005 with an address and a community is unaffected.

A test should feed canned replies and pin down four cases: both halves numeric, color only, mono only, and neither, for at least one size. For duplex it should cover a row missing both halves, where the other rows still add up to 80, and a row missing one half, where no duplex counter appears. It should also confirm that dropping one size leaves the others listed in their usual order.

@@ -5,6 +5,8 @@
  * from column 3 and its mono count from column 4, and the row suffix selects the size. Non-numeric
  * replies are skipped through int.TryParse, but exceptions from Snmp.ReadOID are not caught here.
  * Categories are appended in a fixed order, and any with a total of zero or less is left out.
+ * A size or duplex counter is also left out when a row behind it answers only one of its color
+ * and mono reads, because the total would be too low.
  */
 namespace EVDEFEN.MFPM.PrintersControl.SNMPControl.Devices.OkidataModelsRules
 {
@@ -37,99 +39,88 @@
 
             //calcula los las medias hojas A4 SEGUROS.
             counter = new Counter(CounterType.A4);
-            // Row suffix 4 selects this size. A failed read leaves that half of the counter at its
-            // initial value, and the total is still formed from both fields.
+            // Row suffix 4 selects this size. If only one of the two reads is numeric, the total
+            // would be too low, so the counter is not added.
             success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.4"), out value);
             if (success) counter.Color = value;
+            bool colorRead = success;
             success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.4"), out value);
             if (success) counter.Mono = value;
             // For size counters the total is always the sum of the two parts and is never read
             // from the device.
             counter.Total = counter.Mono + counter.Color;
-            if (counter.Total > 0) list.Add(counter);
+            if (success == colorRead && counter.Total > 0) list.Add(counter);
 
             //calcula los las hojas A3 SEGUROS.
             counter = new Counter(CounterType.A3);
             success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.3"), out value);
             if (success) counter.Color = value;
+            colorRead = success;
             success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.3"), out value);
             if (success) counter.Mono = value;
             counter.Total = counter.Mono + counter.Color;
-            if (counter.Total > 0) list.Add(counter);
+            if (success == colorRead && counter.Total > 0) list.Add(counter);
 
             //calcula las hojas Tabloides (Ledger) y mayores SEGUROS.
             counter = new Counter(CounterType.A3AndBiggerSizes);
             success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.2"), out value);
             if (success) counter.Color = value;
+            colorRead = success;
             success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.2"), out value);
             if (success) counter.Mono = value;
             counter.Total = counter.Mono + counter.Color;
-            if (counter.Total > 0) list.Add(counter);
+            if (success == colorRead && counter.Total > 0) list.Add(counter);
 
             //calcula las media hojas carta (A5) SEGUROS.
             counter = new Counter(CounterType.A5);
             success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.5"), out value);
             if (success) counter.Color = value;
+            colorRead = success;
             success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.5"), out value);
             if (success) counter.Mono = value;
             counter.Total = counter.Mono + counter.Color;
-            if (counter.Total > 0) list.Add(counter);
+            if (success == colorRead && counter.Total > 0) list.Add(counter);
 
             counter = new Counter(CounterType.Oficio);
             // Row suffix 9 selects the Oficio size, following the same color/mono column pattern.
             success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.9"), out value);
             if (success) counter.Color = value;
+            colorRead = success;
             success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.9"), out value);
             if (success) counter.Mono = value;
             counter.Total = counter.Mono + counter.Color;
-            if (counter.Total > 0) list.Add(counter);
+            if (success == colorRead && counter.Total > 0) list.Add(counter);
 
             //calcula las hojas carta SEGUROS.
             counter = new Counter(CounterType.Letter);
             success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.14"), out value);
             if (success) counter.Color = value;
+            colorRead = success;
             success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.14"), out value);
             if (success) counter.Mono = value;
             counter.Total = counter.Mono + counter.Color;
-            if (counter.Total > 0) list.Add(counter);
+            if (success == colorRead && counter.Total > 0) list.Add(counter);
 
             //calcula las hojas DUPLEX.
             counter = new Counter(CounterType.Duplex);
-            // Duplex color is the sum of column 8 over row suffixes 2, 3, 4, 5, 9 and 14, the same
-            // rows the size counters use. The first read assigns and later successful reads add,
-            // so replies of 10, a failure and 5 for the first three rows give 15 before the
-            // remaining rows are added.
-            success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.2"), out value);
-            if (success) counter.Color = value;
-            success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.3"), out value);
-            if (success) counter.Color += value;
-            success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.4"), out value);
-            if (success) counter.Color += value;
-            success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.5"), out value);
-            if (success) counter.Color += value;
-            success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.9"), out value);
-            if (success) counter.Color += value;
-            success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.14"), out value);
-            if (success) counter.Color += value;
-
-            // Mono uses the same assign-then-add pattern over column 10 for the same six rows.
-            success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.2"), out value);
-            if (success) counter.Mono = value;
-            success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.3"), out value);
-            if (success) counter.Mono += value;
-            success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.4"), out value);
-            if (success) counter.Mono += value;
-            success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.5"), out value);
-            if (success) counter.Mono += value;
-            success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.9"), out value);
-            if (success) counter.Mono += value;
-            success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.14"), out value);
-            if (success) counter.Mono += value;
+            // Color is the sum of column 8 and mono the sum of column 10, over the same rows the
+            // size counters use. A row that answers neither read is taken as absent and skipped;
+            // a row that answers only one of them makes the whole sum incomplete.
+            bool incomplete = false;
+            foreach (int row in new int[] { 2, 3, 4, 5, 9, 14 })
+            {
+                success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8." + row), out value);
+                if (success) counter.Color += value;
+                colorRead = success;
+                success = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10." + row), out value);
+                if (success) counter.Mono += value;
+                if (success != colorRead) incomplete = true;
+            }
 
             // The duplex total is the color sum plus the mono sum; it is appended last and only
-            // when positive.
+            // when complete and positive.
             counter.Total = counter.Mono + counter.Color;
-            if (counter.Total > 0) list.Add(counter);
+            if (!incomplete && counter.Total > 0) list.Add(counter);
             return list;
         }
     }
